The mute label button shows a stale picture whenever its alternate flag changes. Toggling the flag, for instance from a click handler after the button is released, leaves the old set's image on screen until the mouse leaves or the label is pressed again. Attaching after the flag is set shows the normal enabled image, not the alternate one. A disabled label is not repainted on a toggle, and its paint handler throws when the disabled index lies outside the image list. The shown image should follow the flag as soon as it changes.

Today the class keeps two parallel sets of image indices and a boolean, IsAlternate, that picks between them. Each event handler (enabled-changed, mouse enter, leave, down and up) reads the flag when it fires and passes the matching index to ShowImage. SetAlternate only assigns the flag. Its own comment admits that the visible image stays as it is until one of the label's events fires, and the file header repeats this. For a button whose whole job is to flip between two looks, that is the weak spot. The flag and the picture can disagree for as long as the pointer rests on the label.

Take a concrete case. Say the normal mouse-up index is 1 and the alternate mouse-up index is 3. The user presses and releases the label. OnMouseUp runs first and shows index 1, because the flag is still false. The form probably flips the flag from its click handler, and Click comes after MouseUp. SetAlternate(true) then changes nothing on screen. The label keeps showing image 1, the "unmuted" picture, while the program is muted. It only changes when the pointer leaves and OnMouseLeave shows AlternateLeaveIndex, or when the label is pressed again. With the new lines, SetAlternate notices the flag changed and that the last event seen was a mouse-up. It shows index 3 at once.

The same gap exists in Attach. It always takes EnabledImageIndex, without looking at IsAlternate. A caller who restores a saved muted state with SetAlternate(true) before Attach gets the normal enabled picture until the first event. Attach should pick the enabled index through the flag like every handler does.

A disabled label has the same problem. OnPaint draws the disabled image by the flag, but nothing asks the label to repaint when the flag flips. The old disabled picture stays until Windows happens to repaint.

To re-show "the right image" on a flag change, the class has to know which event last chose the image. The alternatives the code suggests do not hold up. Always falling back to the enabled index would wrongly drop a hover or pressed look while the pointer is still on the label. Inferring the state from the label's current ImageIndex does not work either, because several indices can coincide, for example when hover and mouse-up share an image. So I record the last event in a small protected enum, ImageState, with one member per event-driven handler, and keep it in LastImageState. It starts as Enabled, which matches the image Attach shows first.

A single protected helper, GetImageIndex, maps a state and the current flag to an index. Its switch holds exactly the ternaries the handlers use today. Each handler now records its state and asks the helper for the index, so the handlers and SetAlternate cannot drift apart. The disabled index stays outside the enum. It is not chosen by an event but drawn in OnPaint while the label is disabled, and OnPaint keeps its own ternary.

SetAlternate now compares the new value with the old one and assigns the flag as before. It returns early when nothing changed, when the label has been detached (ImageLabel is null), or when no ImageList has been attached yet. The last check matters because the constructor hands the label to the base class before Attach runs. I do not want to rely on ShowImage coping with a missing list. Attach itself picks the image by the flag, so an early toggle is still honoured later. When the label is enabled, SetAlternate calls ShowImage with the index for LastImageState. When it is disabled, it calls Invalidate so OnPaint draws the other disabled image. GetAlternate is untouched.

Repainting on toggle brings OnPaint into play more often, so its missing range check becomes a real hazard. ShowImage ignores out-of-range indices, so a caller could reasonably pass something like -1 for "no alternate disabled image". In OnPaint that index goes straight into ImageLabel.ImageList.Images[index], and the collection indexer throws inside the paint handler. I guard the draw with index >= 0 and index < Images.Count, so an out-of-range disabled index draws nothing, as ShowImage would. The comment above it claimed the index is not range-checked, and I rewrite it. The part saying the ImageList only exists between Attach and Detach stays. Detach unhooks Paint, so the list is still there whenever OnPaint runs.

Attach resets LastImageState to Enabled and takes its index from GetImageIndex(ImageState.Enabled). The existing >= 0 and < Count checks are kept, now on a single local index declared before the if. With the flag false this gives exactly today's result: EnabledImageIndex when it is in range, otherwise nothing. OnEnabledChanged also records Enabled when the label becomes enabled, so a later toggle brings back the enabled picture rather than a stale hover state.

Edge cases. Calling SetAlternate with the same value does nothing visible, which avoids needless repaints. Toggling while the button is held down re-shows the pressed image of the new set, because LastImageState is MouseDown until the release. After Detach, ImageLabel is null and the toggle only stores the flag, as before. The tooltip logic in enter and leave is left alone. The constructor and DisposeCore need no change. The caller only constructs the label and calls Attach, so their signatures stay as they are. The enum, field and helper are all additions. The file header and the SetAlternate summary are the two comments that described the old behaviour, and I correct both.

A test should check several cases. After Attach with the flag set beforehand, the label's ImageIndex equals AlternateEnabledIndex. After a simulated mouse-up followed by SetAlternate(true), ImageIndex equals AlternateMouseUpIndex without any further event. After a mouse-enter and a toggle, ImageIndex equals AlternateHoverIndex. Toggling to the same value leaves ImageIndex unchanged. Painting a disabled label whose active disabled index is -1, or equal to the image count, must not throw and must draw nothing.

@@ -2,8 +2,8 @@
  * Swaps a label's picture among images from an ImageList, with a second set of image indices
  * chosen by a boolean flag, as the label is enabled, hovered, left, pressed and released. Attach
  * stores the list on the label and hooks its events, and each handler then picks the normal or
- * alternate index by the current flag. Hover and leave also create and hide a tooltip. The flag
- * only affects the next event or paint.
+ * alternate index by the current flag. Hover and leave also create and hide a tooltip. Changing
+ * the flag while attached brings up the image of the new set for the last event at once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,21 @@
 	protected int AlternateMouseUpIndex = 0;
 
 	/// <summary>
+	/// The label events that pick an image. The last one seen decides which image a change of
+	/// the flag brings back.
+	/// </summary>
+	protected enum ImageState
+	{
+		Enabled,
+		Hover,
+		Leave,
+		MouseDown,
+		MouseUp
+	}
+
+	protected ImageState LastImageState = ImageState.Enabled;
+
+	/// <summary>
 	/// The label and the six normal indices go to the base class. The alternate indices are stored
 	/// here, and the flag starts false, so the normal set is shown first.
 	/// </summary>
@@ -53,9 +68,10 @@
 			return;
 		}
 		label.ImageList = imageList;
-		if (EnabledImageIndex >= 0)
-		{
-			int index = EnabledImageIndex;
+		LastImageState = ImageState.Enabled;
+		int index = GetImageIndex(ImageState.Enabled);
+		if (index >= 0)
+		{
 			if (index < ImageLabel.ImageList.Images.Count)
 			{
 				ImageLabel.ImageIndex = index;
@@ -85,12 +101,45 @@
 	}
 
 	/// <summary>
-	/// Only the flag changes. The visible image stays as it is until one of the label's events
-	/// fires.
+	/// Changes the flag and, while attached, shows at once the image of the new set for the last
+	/// label event seen. A disabled label is repainted instead.
 	/// </summary>
 	public void SetAlternate(bool alternate)
 	{
+		bool changed = IsAlternate != alternate;
 		IsAlternate = alternate;
+		if (!changed || ImageLabel == null || ImageLabel.ImageList == null)
+		{
+			return;
+		}
+		if (ImageLabel.Enabled)
+		{
+			ShowImage(GetImageIndex(LastImageState));
+		}
+		else
+		{
+			ImageLabel.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Picks the normal or alternate index for a state by the current flag.
+	/// </summary>
+	protected int GetImageIndex(ImageState state)
+	{
+		switch (state)
+		{
+			case ImageState.Hover:
+				return (!IsAlternate) ? HoverImageIndex : AlternateHoverIndex;
+			case ImageState.Leave:
+				return (!IsAlternate) ? LeaveImageIndex : AlternateLeaveIndex;
+			case ImageState.MouseDown:
+				return (!IsAlternate) ? MouseDownImageIndex : AlternateMouseDownIndex;
+			case ImageState.MouseUp:
+				return (!IsAlternate) ? MouseUpImageIndex : AlternateMouseUpIndex;
+			default:
+				return (!IsAlternate) ? EnabledImageIndex : AlternateEnabledIndex;
+		}
 	}
 
 	public bool GetAlternate()
@@ -102,7 +151,8 @@
 	{
 		if (ImageLabel.Enabled)
 		{
-			int index = ((!IsAlternate) ? EnabledImageIndex : AlternateEnabledIndex);
+			LastImageState = ImageState.Enabled;
+			int index = GetImageIndex(ImageState.Enabled);
 			ShowImage(index);
 		}
 	}
@@ -111,7 +161,8 @@
 	{
 		// The old tooltip is disposed before any new one is made, so at most one is held in
 		// ToolTipControl at a time. An empty or null text leaves none.
-		int index = ((!IsAlternate) ? HoverImageIndex : AlternateHoverIndex);
+		LastImageState = ImageState.Hover;
+		int index = GetImageIndex(ImageState.Hover);
 		base.ShowImage(index);
 		ToolTip toolTip = ToolTipControl;
 		if (toolTip != null)
@@ -129,7 +180,8 @@
 
 	protected override void OnMouseLeave(object sender, EventArgs e)
 	{
-		int index = ((!IsAlternate) ? LeaveImageIndex : AlternateLeaveIndex);
+		LastImageState = ImageState.Leave;
+		int index = GetImageIndex(ImageState.Leave);
 		base.ShowImage(index);
 		ToolTip toolTip = ToolTipControl;
 		if (toolTip != null)
@@ -142,13 +194,15 @@
 
 	protected override void OnMouseDown(object sender, MouseEventArgs e)
 	{
-		int index = ((!IsAlternate) ? MouseDownImageIndex : AlternateMouseDownIndex);
+		LastImageState = ImageState.MouseDown;
+		int index = GetImageIndex(ImageState.MouseDown);
 		base.ShowImage(index);
 	}
 
 	protected override void OnMouseUp(object sender, MouseEventArgs e)
 	{
-		int index = ((!IsAlternate) ? MouseUpImageIndex : AlternateMouseUpIndex);
+		LastImageState = ImageState.MouseUp;
+		int index = GetImageIndex(ImageState.MouseUp);
 		base.ShowImage(index);
 	}
 
@@ -156,10 +210,14 @@
 	{
 		if (!ImageLabel.Enabled)
 		{
-			// The index is not range-checked here, unlike ShowImage. The label must therefore
-			// still have its ImageList, which holds only between Attach and Detach.
+			// The index is range-checked as ShowImage does, so an index outside the list draws
+			// nothing. The label must still have its ImageList, which holds only between Attach
+			// and Detach.
 			int index = ((!IsAlternate) ? DisabledImageIndex : AlternateDisabledIndex);
-			e.Graphics.DrawImage(ImageLabel.ImageList.Images[index], 0, 0);
+			if (index >= 0 && index < ImageLabel.ImageList.Images.Count)
+			{
+				e.Graphics.DrawImage(ImageLabel.ImageList.Images[index], 0, 0);
+			}
 		}
 	}
 
